The estate graph compares the current and alternative structures, but the only figure printed under each column is its costs percentage. A reader who wants to know what a column adds up to, or how far apart the two are, has to judge heights against the currency axis. On a printed report that is guesswork, and small gaps are easily missed.

Under each column, also print its total as currency. Under the alternative, say how much more or less it comes to than the current one, or that they are the same. The existing percentage wording should stay.

The graph exists to let someone compare two columns, yet the labels built in FormatGraph carry only a name and a costs percentage. The amounts themselves reach the page only as heights against a currency axis that starts at zero. When two large totals sit close together, the columns look almost identical and nothing in the text says which is bigger or by how much.

Everything needed is already at hand. FormatGraph receives the whole seriesData array, and its summary states that each series' Points holds current at index 0 and alternative at index 1. The total of a column is therefore the sum of that index over all series. The axis also already uses FormatCurrency as its LabelFormatter, so the same function can print the totals, and the figures under the columns match the style of the axis.

I considered printing an amount inside every stacked segment. That answers a different question, since the reader would still have to add the segments up, and text over the palette colours may be hard to read, especially with the high contrast choice that callers pass in. The category labels have a fixed foreground and already describe the column as a whole, so the total belongs there. I put it on its own line, because a single long line would probably crowd the neighbouring label. The first line keeps its exact wording, so the percentage reads as it does now.

Take two series with points 900000 and 850000 in one, 100000 and 200000 in the other, and cost fractions of 0.02 and 0.03. Today the labels are "Current - 2.00% Costs" and "Alternative - 3.00% Costs", assuming regional settings with two decimals. With the new lines the first label gains a second line with the total of 1,000,000, and the second gains a total of 1,050,000 plus a third line saying 50,000 more than Current, each amount in whatever form FormatCurrency gives it. If the second series held 100000 and 100000 instead, the alternative would total 950,000 and the last line would say 50,000 less than Current.

The wording of the difference needs some care. I format the absolute amount and say "more than" or "less than", so the result does not depend on how FormatCurrency shows a negative number. Rounding matters too: if currency is shown without decimals, a gap of 0.2 would otherwise read as zero more than Current. Comparing the formatted gap with formatted zero catches that, and the label says "Same as Current" instead. The two totals could still round to neighbouring figures in such a case, which I accept, because the gap itself is below what the format can express.

A series with fewer than two points should not start throwing just because the labels now look at index 1. ElementAtOrDefault gives zero for a missing decimal, so such a series simply adds nothing to that column. Negative points are summed as they are, so the total is a net figure; since the axis starts at zero, the visible column would not show that part, and the printed total is then the more honest of the two. The sum stays in decimal, and the conversion to double happens only where FormatCurrency is called.

AlternateStructure constructs this graph with the two cost fractions and two display settings. The constructor does not need to change for this, because the totals come from the series data, so that call keeps compiling as it is. What does change for the report is the label height: the alternative's label becomes three lines, which probably takes a little room from the plot area at a fixed image size. That is worth checking by eye in both normal and lower resolution output.

Tests should read the Labels of the category axis after the graph is formatted. They should pin the unchanged first line, the totals over more than one series, and the three outcomes of more, less and same, including a gap too small for the currency format. One further case with a single-point series should confirm that the alternative total counts it as zero. Expected amounts are best built through the same currency formatting, so the tests do not depend on regional settings.

@@ -1,9 +1,12 @@
 /*
  * Draws two stacked columns, current and alternative, in a two-colour palette, and labels each
- * column with the costs percentage passed to the constructor. Series values are plotted on a
- * currency axis that starts at zero.
+ * column with the costs percentage passed to the constructor and the column's total. The
+ * alternative label also states how its total differs from the current one. Series values are
+ * plotted on a currency axis that starts at zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using LiveCharts;
@@ -41,7 +44,8 @@
         /// <summary>
         /// The base formatting runs first, then the axes are added. The two labels index the
         /// columns, so each series' Points is read as current at index 0 and alternative at index
-        /// 1. The axis named xAxis is the vertical currency axis and goes on AxisY.
+        /// 1, and the totals in the labels are summed by the same indexes. The axis named xAxis is
+        /// the vertical currency axis and goes on AxisY.
         /// </summary>
         protected override void FormatGraph(CartesianChart chart, SeriesDataBase<List<decimal>>[] seriesData)
         {
@@ -56,9 +60,16 @@
                 LabelFormatter = FormatCurrency
             };
 
+            var currentTotal = ColumnTotal(seriesData, 0);
+            var alternativeTotal = ColumnTotal(seriesData, 1);
+
             chart.AxisX.Add(new Axis
             {
-                Labels = new List<string> { $"Current - {Strings.FormatPercent(_currentCostsAsPercentOfEstate)} Costs", $"Alternative - {Strings.FormatPercent(_alternativeCostsAsPercentOfEstate)} Costs" },
+                Labels = new List<string>
+                {
+                    ColumnLabel("Current", _currentCostsAsPercentOfEstate, currentTotal),
+                    ColumnLabel("Alternative", _alternativeCostsAsPercentOfEstate, alternativeTotal) + "\n" + DifferenceFromCurrent(currentTotal, alternativeTotal)
+                },
                 Foreground = Brushes.DarkSlateGray
             });
 
@@ -67,5 +78,34 @@
             chart.ChartLegend.Margin = new Thickness(0, 10, 0, 0);
 
         }
+
+        /// <summary>
+        /// Sums one column over all series. A series without a point at that index adds nothing.
+        /// </summary>
+        private static decimal ColumnTotal(SeriesDataBase<List<decimal>>[] seriesData, int column)
+        {
+            return seriesData.Sum(series => series.Points.ElementAtOrDefault(column));
+        }
+
+        private string ColumnLabel(string name, decimal costsAsPercentOfEstate, decimal total)
+        {
+            return $"{name} - {Strings.FormatPercent(costsAsPercentOfEstate)} Costs\nTotal {FormatCurrency((double)total)}";
+        }
+
+        /// <summary>
+        /// A difference too small to show in the currency format counts as no difference.
+        /// </summary>
+        private string DifferenceFromCurrent(decimal currentTotal, decimal alternativeTotal)
+        {
+            var difference = alternativeTotal - currentTotal;
+            var amount = FormatCurrency((double)Math.Abs(difference));
+
+            if (amount == FormatCurrency(0d))
+            {
+                return "Same as Current";
+            }
+
+            return difference > 0 ? $"{amount} more than Current" : $"{amount} less than Current";
+        }
     }
 }
